In the guild list, clicking a row's apply or cancel button again before the server has answered sends the same request a second time. A quick double click, or impatient clicking on a slow connection, therefore repeats the request for one guild. While a request for a guild is unanswered, further clicks on that guild's button should do nothing, even if the list is redrawn in between. Other guilds must stay clickable. If no answer comes, the button must work again after about five seconds, so a lost reply never leaves a guild stuck.

The decision in OnApplyClicked rests on a single fact: whether sApplied contains the guild's id. If it does, the click sends MsgGroup.CancenForJoin; if it does not, the click sends MsgGroup.ApplyForJoin. Nothing in the click itself changes sApplied. The set changes only in OnApplyChanged and OnCancelChanged, which run when the server's event arrives. Between the click and that event the row is in exactly the state it had before the click, so the next click makes the same choice and sends the same message.

Take guild 42, which is not in sApplied. The first click calls ApplyForJoin(42). A second click 200 milliseconds later, with the answer still on its way, finds that sApplied still lacks 42 and calls ApplyForJoin(42) again. The cancel side is the same: with 42 in the set, two quick clicks give two calls to CancenForJoin(42). How the server treats the repeat is not something this class decides; it probably refuses it or answers twice. Either way, the client should not send it.

One tempting fix is to update sApplied at the click, so that the second click would take the other branch. That is worse. A double click would then send an apply followed at once by a cancel, which is the opposite of what the player wants. It would also mark a guild as applied before the server has accepted anything, and a refusal would leave a false mark. sApplied should keep its present meaning, the guilds for which the server has confirmed an application, and the waiting state needs a record of its own.

Where that record lives matters. A flag on the row looks simplest, but both event handlers end in Fill, which rebuilds every row. If the player clicks guild 42 and then guild 43, the answer for 42 replaces the row of 43 as well, and a flag kept there is lost while the request for 43 is still open. The record therefore has to sit outside the rows and be keyed by guild id. That also gives the wanted independence, since a wait for 42 says nothing about 43.

I make the record static, next to sApplied. The class comment already says that the applied marks outlast the window's removal and are shared by every instance of the panel. The same lifetime suits the waiting requests: closing and reopening the window should not be a way to send a duplicate within the same second. A small dictionary, sPending, from guild id to the open request is enough, and a guild has at most one entry in it.

A wait that only an answer can end would be a new bug. A refused request may produce neither of the two events handled here, and an answer can get lost or arrive when no panel is there to handle it. Without a limit the button of that guild would stay dead for the rest of the session. Each entry therefore stores when it was sent, and after five seconds it no longer blocks. Five seconds is a judgement: long enough to cover double clicks and an ordinary slow reply, short enough that a player whose request vanished can simply try again. I measure it with Time.realtimeSinceStartup, because a changed or paused time scale should not stretch the wait.

With a limit, late answers become possible, and that is why the entry also records which kind of request it was. Suppose the apply for 42 goes out at second 0 and gets no answer, and the player clicks again at second 6, so a second apply goes out. The first answer arrives at second 7 and marks 42 as applied. At second 7.5 the player cancels, and the answer to the second apply arrives at second 8. If any event for 42 ended the wait, this late apply answer would free the button while the cancel is still open. Matching the kind prevents that: an apply event ends only an apply wait, and a cancel event ends only a cancel wait.

The treatment of sApplied in the handlers stays as it is. An apply event still adds the id and a cancel event still removes it, whether or not there is a matching wait, because the server's word on the application counts in every case. The id is parsed once into a local variable and used for both the set and the wait. Text that is not a number still throws in ulong.Parse, before anything has changed, just as it does now.

The order inside the click deserves care too. I store the entry before calling MsgGroup. The answer most likely arrives later through the event manager, but if it were ever handled during the send, storing the entry afterwards would create a wait for a request that is already settled, and the button would be blocked for five seconds without reason.

With the new lines, guild 42 behaves like this. The first click stores a waiting apply and calls ApplyForJoin(42). The click 200 milliseconds later finds the entry, which is far from expired, and returns without sending anything. When the apply event with "42" arrives, 42 goes into sApplied and the wait ends, so the next click sends CancenForJoin(42) immediately. If no event comes, a click at second 3 is still ignored, while a click at second 6 drops the expired entry and sends the apply again.

I leave the button's appearance alone. An ignored click gives no feedback, which is also true today of a click whose answer is still outstanding. A greyed button or a waiting text would need either a further static string or a redraw when the five seconds run out, and neither is needed to stop the repeats. The comment in OnApplyClicked that describes the repeated request becomes false, so it has to describe the new rule.

A test should count the calls that reach MsgGroup. It should pin down that two quick clicks on one guild give one call, that clicks on two guilds give one call each, and that an answer for the first guild does not free the second. It should also check that the matching event frees the button at once, that an apply event leaves a waiting cancel in place, and that a click after five seconds without an answer sends again. The clock is read directly, so the last case needs a play mode test that really waits.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The applied marks live in a static set, so they outlast the window's removal and are shared by
-/// every instance of the panel.
+/// every instance of the panel. The requests still waiting for the server's answer are kept the same
+/// way, so closing and reopening the window does not allow a request to be repeated.
 /// </summary>
 public class GroupListPanel : GameUIPanelBase
 {
@@ -45,14 +46,45 @@
         {
             if (mInfo == null) return;
             // The choice follows sApplied, not the button text. The set changes only when the
-            // server's event arrives, so a second click before that sends the same request again.
-            if (sApplied.Contains(mInfo.mId)) MsgGroup.CancenForJoin(mInfo.mId);
+            // server's event arrives, so a second click before that would repeat the same request.
+            // Clicks are therefore ignored while the answer for this guild is awaited.
+            if (IsAwaitingAnswer(mInfo.mId)) return;
+            bool cancel = sApplied.Contains(mInfo.mId);
+            // Stored before sending, so that an answer handled during the call still finds it.
+            sPending[mInfo.mId] = new PendingRequest(cancel);
+            if (cancel) MsgGroup.CancenForJoin(mInfo.mId);
             else MsgGroup.ApplyForJoin(mInfo.mId);
         }
     }
 
     /// <summary>The guilds the player applied to (GEApplyForGroupStateChange / GECancelForJoinSuccess).</summary>
     private static readonly HashSet<ulong> sApplied = new HashSet<ulong>();
+
+    /// <summary>An apply or cancel request that the server has not answered yet.</summary>
+    private class PendingRequest
+    {
+        public readonly bool mCancel;
+        private readonly float mSentAt;
+
+        public PendingRequest(bool cancel)
+        {
+            mCancel = cancel;
+            mSentAt = Time.realtimeSinceStartup;
+        }
+
+        public bool IsExpired()
+        {
+            return Time.realtimeSinceStartup - mSentAt >= PendingTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the button, so that a refused
+    /// request or a lost answer does not leave the guild stuck.
+    /// </summary>
+    private const float PendingTimeout = 5f;
+    /// <summary>The open request of each guild, by guild id.</summary>
+    private static readonly Dictionary<ulong, PendingRequest> sPending = new Dictionary<ulong, PendingRequest>();
     private ExUIListViewTest mList = null;
 
     void Awake()
@@ -76,7 +108,9 @@
         // is empty or not a number.
         eve.GetParameter(ref id, 0);
         // Adding an id already in the set changes nothing.
-        sApplied.Add(ulong.Parse(id));
+        ulong groupId = ulong.Parse(id);
+        sApplied.Add(groupId);
+        SettlePending(groupId, false);
         Fill();
     }
 
@@ -85,8 +119,33 @@
         string id = string.Empty;
         eve.GetParameter(ref id, 0);
         // Removing an id that is not in the set does nothing.
-        sApplied.Remove(ulong.Parse(id));
+        ulong groupId = ulong.Parse(id);
+        sApplied.Remove(groupId);
+        SettlePending(groupId, true);
         Fill();
+    }
+
+    /// <summary>
+    /// Whether a request for the guild is still waiting for its answer. An expired request is
+    /// dropped here and no longer counts.
+    /// </summary>
+    private static bool IsAwaitingAnswer(ulong groupId)
+    {
+        PendingRequest pending;
+        if (!sPending.TryGetValue(groupId, out pending)) return false;
+        if (!pending.IsExpired()) return true;
+        sPending.Remove(groupId);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait for the guild if the answer is of the same kind as the open request. A late
+    /// answer to an earlier apply must not release a cancel that is still open, or the reverse.
+    /// </summary>
+    private static void SettlePending(ulong groupId, bool cancel)
+    {
+        PendingRequest pending;
+        if (sPending.TryGetValue(groupId, out pending) && pending.mCancel == cancel) sPending.Remove(groupId);
     }
 
     private void Fill()
